The optional Mod Framework hookup decides the framework is present just because an assembly named GK2.Framework is loaded. That assembly can be loaded even when the framework plugin never started, and then we register into a framework that isn't running. Register only when the framework plugin is actually loaded.

Right now TryRegister scans AppDomain.CurrentDomain.GetAssemblies() for one whose simple name is "GK2.Framework" and calls Register if it finds one. That answers whether the DLL is in the process, not whether the framework is running. The framework is a BepInEx plugin whose guid is FrameworkGuid; the plugin already declares a soft dependency on that guid. Another mod that references the framework's types directly can probably get the assembly loaded through BepInEx's assembly resolving, even when the chainloader skipped the framework plugin or it failed to start. In that case Register reads FrameworkApi.Mods, calls RegisterMod against state nobody set up, and logs "Registered in GK2 Mod Framework" although no menu will ever show our settings.

The better question goes to the chainloader itself: is there a PluginInfo for FrameworkGuid, and does it have a started Instance? That uses only BepInEx types the file already depends on, plus the BepInEx.Bootstrap namespace. It still touches no framework type, so the reason for keeping Register separate and NoInlining holds. I considered keeping the assembly scan and adding the chainloader test next to it, but a plugin with a live Instance implies its assembly is loaded, so the scan adds nothing. Using the const also matches its own doc comment, which expects lookups by id to use that text.

Edge cases: with no framework at all, TryGetValue fails and we return quietly, exactly as before. A failed framework load is probably removed from PluginInfos by the chainloader, and if an entry lingers with a null Instance the check treats it as absent. The call site runs from our plugin after the framework because of the soft dependency, so its entry is already there. The header comment and TryRegister's summary both describe the assembly scan and must be rewritten. A test should pin down that Register is reached only when the guid maps to a started plugin.

Examples: framework installed and running, so PluginInfos holds "ru.garsatro.gk2.framework" with an Instance. Before and after, Register runs. Framework plugin skipped but its assembly pulled in by another mod: before, the name check matches and we register into a dead framework. After, there is no started entry and TryRegister returns without registering.

@@ -1,7 +1,7 @@
 /*
  * Registers the plugin's settings and description with an optional mod framework, without making
- * that framework a hard requirement. TryRegister checks for the framework's assembly by simple
- * name among those already loaded. Only if it finds it does it call Register, which alone touches
+ * that framework a hard requirement. TryRegister asks the BepInEx chainloader whether the framework
+ * plugin, by its guid, has been loaded and started. Only if so does it call Register, which alone touches
  * framework types. Register skips work if a mod with the same id is already listed. Otherwise it
  * hands a fresh Entry and the plugin's BepInEx config to the framework. The framework then calls
  * Entry.OnRegister, which declares every setting by section, key, default, label and help text.
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using BepInEx;
+using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using GK2.Framework;
 using UnityEngine;
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Any failure is reduced to an info log line, so a missing or mismatched framework never
-        /// stops the plugin from loading. Only assemblies loaded at the moment of the call are
-        /// seen, so this has to run after the framework has had its chance to load.
+        /// stops the plugin from loading. Only plugins the BepInEx chainloader has already started
+        /// are seen, so this has to run after the framework has had its chance to load.
         /// </summary>
         public static void TryRegister(BaseUnityPlugin plugin)
         {
@@ -40,10 +41,14 @@
             // Register is compiled surface here and are caught by the same handler.
             try
             {
-                // Plain text, not FrameworkApi: the framework assembly may be absent,
-                // and this class is loaded on every client regardless.
-                if (!AppDomain.CurrentDomain.GetAssemblies().Any(
-                        a => a.GetName().Name == "GK2.Framework"))
+                // The framework's plugin guid, not FrameworkApi: the framework may be absent,
+                // and this class is loaded on every client regardless. The assembly merely being
+                // loaded is not enough - another mod can pull it in by reference while the
+                // framework plugin itself was skipped or failed to start, and then nothing
+                // behind FrameworkApi is running.
+                PluginInfo info;
+                if (!Chainloader.PluginInfos.TryGetValue(FrameworkGuid, out info)
+                    || info == null || info.Instance == null)
                     return;
 
                 // Kept in its own method so that the framework types it uses are only resolved if
